The opening hours on a place can only be looked up by day, and only the first period opening on that day comes back. A lunch break, a session that runs past midnight and a place that never closes all have to be worked out by each caller. Let callers ask, on the hours or on a place result, whether it is open at any moment in its own local time, and on the hours when it next opens. Missing hours must read as unknown, not closed. An open place has no next opening. Existing lookups stay as they are.

The hours model is a list of periods, each with an Open and a Close, and each of those is a day number with a time string. The only question the class answers about them is GetByDay, which runs FirstOrDefault over Periods and compares x.Open.Day with the day passed in. That gives one period, chosen by its opening day alone. Nothing relates a period to a moment, although that is the question opening hours exist to answer.

The first weakness is the split day. Take a place open on Monday, day 1, from "1200" to "1400" and again from "1800" to "2200". For Monday at 19:00, GetByDay(1) returns the lunch period if it comes first in the list, and a caller comparing 19:00 with its close time decides the place is shut. The evening period is in Periods, but the method never hands it out.

The second weakness is the night that crosses into another day. Take a single period that opens on Saturday, day 6, at "2200" and closes on Sunday, day 0, at "0200". For Sunday at 01:00, GetByDay(0) finds no period opening that day and returns null. The place is open at that moment, and the evidence sits under the previous day's number, where a lookup by the current day does not go.

Open_now does not fill the gap. It is a single nullable flag carried in the reply, so it can only describe the time the reply was produced. It is no help for a visit planned for tomorrow, and it grows stale if the reply is kept for a while. I want that limit written beside the property, so a reader knows which of the two answers to reach for.

I could make GetByDay smarter, or have it return several periods, but callers probably depend on its present result, and a list of the day's periods still leaves the Saturday night case unsolved. So I leave its body and its result alone, including the throw on a null list, and only let its comment say that later periods on the same day are left out. The new question gets its own method, IsOpenAt, on HoursOfOperation.

The representation that makes the comparison simple is a position in the week: the day number as whole days plus the time of day, counted from midnight at the start of day 0. GetTime already supplies the second half as a TimeSpan, so GetWeekOffset on GooglePlaceTime just adds TimeSpan.FromDays(Day). The same position for a DateTime comes from DayOfWeek and TimeOfDay. This relies on the place service numbering its days from Sunday as zero, which is also how the platform's DayOfWeek counts, so no mapping table is needed.

With both ends as offsets, the period can decide for itself through Covers. If the opening is not later than the closing, the moment must be at or after the one and before the other. If the opening is later, the period wraps round the end of the week, and the moment counts when it is on either side. On the Saturday example, open is six days and 22 hours, close is two hours and the moment is one hour; the wrapped test passes on its second half, so the answer is true. On the Monday example the moment is one day and 19 hours, which falls between one day 18 hours and one day 22 hours, so IsOpenAt answers true from the evening period.

A period without a Close needs its own meaning. The service uses that form for a place that never shuts, so Covers returns true before looking at anything else. The closing moment itself counts as closed: at exactly 22:00 on that Monday the answer is false, and at 18:00 it is true. A period whose two ends coincide covers nothing, which seems the safer reading, since the permanent case already has its own form.

Unknown must not look like closed. When Periods is null or empty, IsOpenAt returns null, following the nullable style Open_now already has. GooglePlaceGeoCodeResult gets a method of the same name that returns null when Opening_hours is missing and otherwise passes the question on, so a caller holding a place result does not repeat that check. I choose methods over computed properties partly because they need an argument, and partly because they add no members to the reply's data shape should one of these objects ever be serialized.

The natural follow-up to a closed place is when it opens, and GetNextOpening answers it from the same offsets. It returns null if the place is already open or its hours are unknown. Otherwise it measures the gap from the moment to each opening, adds seven days to any that is negative, and takes the smallest. For Monday at 15:00 the lunch opening is three hours past, so it is six days and 21 hours away, while the evening one is three hours ahead; the result is Monday at 18:00. Adding the gap to the given DateTime carries the date across a week boundary without extra work.

One limit belongs in the comments: the DateTime is taken as the place's own local time. The hours carry no zone, so converting from the user's clock or from UTC stays with the caller. A blank time string yields a zero TimeSpan from GetTime, so such an opening is treated as midnight. That is what GetTime means today, and I see no reason to give the new questions a different reading.

Tests should pin down the split Monday at 15:00 and 19:00, the Saturday night period at Sunday 01:00 and 02:00, a lone period without a Close, and null against empty Periods. For the next opening, a place open only on Monday, asked on Tuesday, should give the following Monday, and an open place should give null. A check that GetByDay still returns the first of two Monday periods guards the existing lookup.

@@ -2,7 +2,8 @@
  * Holds geocode and place-detail replies: status, address, coordinates, contact fields and opening
  * hours. Either reply counts as successful only when its Status equals "OK" in any letter case.
  * Opening hours are split into periods, and each period's open and close times are a day number
- * plus a time string that GetTime turns into a TimeSpan.
+ * plus a time string that GetTime turns into a TimeSpan. Taken together they are a position in the
+ * week, from which IsOpenAt and GetNextOpening answer for any moment in the place's local time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,66 @@
         public string WebSite { get; set; }
         public HoursOfOperation Opening_hours { get; set; }
         public string Vicinity { get; set; }
+
+		/// <summary>
+		/// Tells whether the place is open at the given moment, in the place's own local time;
+		/// null when its opening hours are unknown.
+		/// </summary>
+		public bool? IsOpenAt(DateTime placeTime)
+		{
+			return Opening_hours == null ? null : Opening_hours.IsOpenAt(placeTime);
+		}
 	}
 
     public class HoursOfOperation
     {
+		// Describes only the time the reply was produced; IsOpenAt answers for any other moment.
         public bool? Open_now { get; set; }
         public List<GooglePlacePeriod> Periods { get; set; }
 
 		/// <summary>
 		/// Returns the first period that opens on the given day, or null when none does; a null
-		/// Periods list makes FirstOrDefault throw.
+		/// Periods list makes FirstOrDefault throw. Later periods on the same day are left out.
 		/// </summary>
 		public GooglePlacePeriod GetByDay(int day)
 		{
 			return Periods.FirstOrDefault(x => x.Open.Day == day);
+		}
+
+		/// <summary>
+		/// Tells whether any period covers the given moment, in the place's own local time; null
+		/// when there are no periods to judge by.
+		/// </summary>
+		public bool? IsOpenAt(DateTime placeTime)
+		{
+			if (Periods == null || Periods.Count == 0)
+			{
+				return null;
+			}
+
+			var weekOffset = GooglePlaceTime.GetWeekOffset(placeTime);
+			return Periods.Any(x => x.Covers(weekOffset));
+		}
+
+		/// <summary>
+		/// Returns when a place that is closed at the given local time opens next; null when it is
+		/// already open or its periods are unknown.
+		/// </summary>
+		public DateTime? GetNextOpening(DateTime placeTime)
+		{
+			if (IsOpenAt(placeTime) != false)
+			{
+				return null;
+			}
+
+			var weekOffset = GooglePlaceTime.GetWeekOffset(placeTime);
+			var wait = Periods.Min(x =>
+			{
+				var untilOpen = x.Open.GetWeekOffset() - weekOffset;
+				// An opening already past this week comes round again seven days later.
+				return untilOpen < TimeSpan.Zero ? untilOpen + TimeSpan.FromDays(7) : untilOpen;
+			});
+			return placeTime + wait;
 		}
     }
 
@@ -84,12 +131,43 @@
     {
         public GooglePlaceTime Open { get; set; }
         public GooglePlaceTime Close { get; set; }
+
+		/// <summary>
+		/// Tells whether a position in the week falls inside this period. The opening moment
+		/// counts as open, the closing moment as closed.
+		/// </summary>
+		public bool Covers(TimeSpan weekOffset)
+		{
+			// A period without a Close belongs to a place that never shuts.
+			if (Close == null)
+			{
+				return true;
+			}
+
+			var open = Open.GetWeekOffset();
+			var close = Close.GetWeekOffset();
+			if (open <= close)
+			{
+				return weekOffset >= open && weekOffset < close;
+			}
+
+			// The period runs past the end of the week, as from Saturday night into Sunday.
+			return weekOffset >= open || weekOffset < close;
+		}
     }
 
     public class GooglePlaceTime
     {
         public int Day { get; set; }
         public string Time { get; set; }
+
+		/// <summary>
+		/// Returns the time elapsed since the week began, at midnight on day 0, a Sunday.
+		/// </summary>
+		public TimeSpan GetWeekOffset()
+		{
+			return TimeSpan.FromDays(Day) + GetTime();
+		}
 
 		public TimeSpan GetTime()
 		{
@@ -110,5 +188,11 @@
 			// Null, empty or blank Time yields a zero TimeSpan.
 			return new TimeSpan();
 		}
+
+		public static TimeSpan GetWeekOffset(DateTime placeTime)
+		{
+			// DayOfWeek also counts from Sunday as 0, so it matches Day directly.
+			return TimeSpan.FromDays((int)placeTime.DayOfWeek) + placeTime.TimeOfDay;
+		}
     }
 }
